A batch edit of the item weighting treats every selected row as changed, even when a row already has the weighting that was picked. Rows that stay the same are still sent for update and still take part in the undo. If no row changes at all, the user still gets an operation that does nothing, and undoing it does nothing either. Only rows whose weighting really changes should be updated and restored, and an edit that changes no row should start no operation. Validation of the selected rows should stay as it is.

Update turns a batch edit into two request lists, itemRequestsToExecute and itemRequestsToUndo. It has two nearly identical loops, one for when oldValues is given and one for when it is null. Both loops add an undo request and an execute request for every item, whatever the weightings are. Nothing compares the weighting to restore with the weighting to set, so an item that goes from one value to the same value is handled exactly like one that really moves.

That matters most in a batch. When somebody selects a mixed set of rows and picks one weighting, some of those rows probably hold it already. Each of them costs an update request that asks for what is already there. The worst case is a selection where every row already matches: the lists are full, the client request is still published and the operation is still handed to its handler. The header calls the result one undoable operation, so the user probably ends up with an undo step that visibly does nothing.

Take two items whose models hold weightings A and B, with oldValues null and values of B and B. The present else branch yields two execute requests, both B, and two undo requests, A and B. The second pair is pointless. With the comparison in place, only the first item produces a pair: execute B, undo A. The second item is passed over, and the operation carries a single change that can really be undone.

Now take one item with oldValues holding A and values holding A. Today the first branch adds an execute request for A and an undo request for A, and the code goes on to create the OperationHandlerClientRequest. Afterwards both lists stay empty, so the method returns before that request is created. Filtering alone would not be enough here, because an operation built from two empty lists would still be run; the early return is what makes a batch without changes silent.

The comparison has to use the same old weighting that the undo request would carry. It is tempting to compare the new value with items[i].Model.ItemWeighting in every case, but when a caller supplies oldValues, the model may well have taken the new value already, which is probably why the caller supplies them. Comparing against the model would then drop a real change. So the old weighting is oldValues[i] when the array is given and the model's weighting otherwise, and that one value serves both the comparison and the undo request.

Once the old weighting is chosen per item, the two loops have no reason to exist separately. Their only difference is the source of the undo weighting, and adding the same check to both would leave two copies to keep in step. I fold them into one loop with a conditional expression for oldWeighting and a plain cast for newWeighting. The old weighting is still cast before the new one, as in the present loops, so an entry that does not unbox to CostScheduleItemWeighting still throws. Both casts come before the comparison, so a bad entry is not hidden by the skip.

I could instead filter the items before ValidateAndUpdate.Execute is called, but that would change which rows get validated. The call receives the full items array today, and a row that fails validation may be meant to stop the edit even if its own weighting does not move. Keeping the comparison inside the callback leaves that argument alone. It also keeps the index simple: items, values and oldValues still line up by i, and skipping a row with continue cannot shift the others, whereas a filtered item array would need the value arrays filtered in the same way.

The two result lists do have to stay paired. Each pass adds either both requests or neither, so the nth undo request still belongs to the same Id as the nth execute request. That also means checking itemRequestsToExecute.Count alone is enough to know that both lists are empty. The relative order of the remaining items is the order in which they came in.

One edge case follows from the same rule: an empty items array. Today it skips both loops and still goes on to an operation with nothing in it; now it returns early. That fits the wanted behaviour, since no row changes. The other case to check is a caller that passes null for oldValues after it has already written the new weighting to the model. Such an item would now look unchanged and be skipped. The present branch already captures that same new weighting as the undo value, so undo would be wrong for such a caller today, and I take null to mean that the model still holds the old weighting. That assumption still has to be checked against the callers.

The comments need to follow. The header says a pair is built for each item, which stops being true, and it should say that nothing is published when no weighting changes. The factory's comment gains the guarantee that the requests cover only items that change. Update itself gets a summary of which old weighting is compared, since that choice decides whether a row is sent at all.

Tests should pin down a mixed batch without old values, checking that only the changing item reaches the factory and that its undo weighting is the model's. A second case should pass oldValues that differ from values while the model already equals values, and expect the request to survive. A third should make every weighting equal and expect neither a published request nor a factory call, and an empty selection should behave the same way. It is also worth checking that a batch in which every row changes still yields one pair per row, in the original order.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch edit of the item weighting on spread allocation rows into one undoable operation.
- * For each item it builds a pair of requests keyed by the model Id: one with the new weighting
- * from values, and one with the weighting to restore. Inside ValidateAndUpdate.Execute it then
- * publishes an OperationHandlerClientRequest for the lock scope and hands the factory-built
- * operation to that request's OperationHandler.
+ * For each item whose weighting changes it builds a pair of requests keyed by the model Id: one
+ * with the new weighting from values, and one with the weighting to restore. Inside
+ * ValidateAndUpdate.Execute it then publishes an OperationHandlerClientRequest for the lock scope
+ * and hands the factory-built operation to that request's OperationHandler. When no weighting
+ * changes, it publishes nothing and builds no operation.
  */
 using Calretec.ExpertEstimation.Client.Features.Update;
 using Calretec.ExpertEstimation.Client.ViewModels.Spreading.SpreadAllocations.Operations;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Delegate type brought in by the static using; Update calls it with the lock scope, the
-        /// requests to execute and the requests to undo, in that order.
+        /// requests to execute and the requests to undo, in that order. Both lists cover only the
+        /// items whose weighting changes, and there is at least one such item.
         /// </summary>
         private readonly Factory _updateOperationFactory;
         private readonly IClientEventBroker _clientEventBroker;
@@ -42,6 +44,11 @@
             _updateOperationFactory = updateOperationFactory;
         }
 
+        /// <summary>
+        /// Validates all items, then updates those whose new weighting differs from the old one.
+        /// The old weighting is the entry in oldValues or, when oldValues is null, the one the
+        /// model holds.
+        /// </summary>
         public override void Update(Guid lockScope, SpreadAllocationItemViewModel[] items, OverheadCostScheduleItemFields field, object[] values, object[] oldValues)
         {
             ValidateAndUpdate.Execute(items, () =>
@@ -49,45 +56,42 @@
                 var itemRequestsToUndo = new List<UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto>();
                 var itemRequestsToExecute = new List<UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto>();
 
-                // With old values given, the undo weighting comes from oldValues[i]. Values and
-                // oldValues are indexed in step with items, so each must hold at least as many
-                // entries, and each entry must unbox to CostScheduleItemWeighting or the cast
-                // throws.
-                if (oldValues != null)
+                // Values and oldValues are indexed in step with items, so each one given must hold
+                // at least as many entries, and each entry must unbox to CostScheduleItemWeighting
+                // or the cast throws.
+                for (int i = 0; i < items.Count(); i++)
                 {
-                    for (int i = 0; i < items.Count(); i++)
+                    // With old values given, the undo weighting comes from oldValues[i]. Without
+                    // them it is read from the model now, before the operation runs, so it
+                    // captures the weighting the item currently holds.
+                    var oldWeighting = oldValues != null
+                        ? (CostScheduleItemWeighting)oldValues[i]
+                        : items[i].Model.ItemWeighting;
+                    var newWeighting = (CostScheduleItemWeighting)values[i];
+
+                    // An item that keeps its weighting has nothing to execute and nothing to undo.
+                    if (newWeighting == oldWeighting)
                     {
-                        itemRequestsToUndo.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
-                        {
-                            Id = items[i].Model.Id,
-                            ItemWeighting = (CostScheduleItemWeighting)oldValues[i]
-                        });
+                        continue;
+                    }
 
-                        itemRequestsToExecute.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
-                        {
-                            Id = items[i].Model.Id,
-                            ItemWeighting = (CostScheduleItemWeighting)values[i]
-                        });
-                    }
+                    itemRequestsToUndo.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
+                    {
+                        Id = items[i].Model.Id,
+                        ItemWeighting = oldWeighting
+                    });
+
+                    itemRequestsToExecute.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
+                    {
+                        Id = items[i].Model.Id,
+                        ItemWeighting = newWeighting
+                    });
                 }
-                else
+
+                // An operation without requests would do nothing, and so would its undo.
+                if (itemRequestsToExecute.Count == 0)
                 {
-                    // Without old values, the undo weighting is read from the model now, before
-                    // the operation runs, so it captures the weighting the item currently holds.
-                    for (int i = 0; i < items.Count(); i++)
-                    {
-                        itemRequestsToUndo.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
-                        {
-                            Id = items[i].Model.Id,
-                            ItemWeighting = items[i].Model.ItemWeighting
-                        });
-
-                        itemRequestsToExecute.Add(new UpdateSpecificOverheadCostScheduleItemItemWeightingRequestDto
-                        {
-                            Id = items[i].Model.Id,
-                            ItemWeighting = (CostScheduleItemWeighting)values[i]
-                        });
-                    }
+                    return;
                 }
 
                 var request = new OperationHandlerClientRequest(lockScope);
